Both ways of creating a pin query work out the pin's key, country and coordinates for themselves, with the same positional rules written twice. Their latitude and longitude locals are also passed to the constructor in the opposite order to its parameters, so the code contradicts itself. When a column cannot be found, the error is a bare index or lookup failure that says nothing about pins.

Keep these rules in one place with honest names. Errors should say which pin column is missing. Too few results for coordinates should be an ArgumentException on "parameters". Valid input must give the same query as today.

Both factories answer the same question: given the geo options, which columns locate a pin? Each tests PinLoctionZip and CountryField for the country, then tests PinLoctionZip twice more to take the last two results as coordinates. The only real differences are where the key comes from and how the country is found. Everything else is a copy, so any change to the rule has to be made twice.

The copies also share a confusing feature. In each one the local called latitude is the result at Count - 2 and the one called longitude is at Count - 1. The return statement then passes latitude, longitude into constructor parameters declared as longitude, latitude. The result at Count - 2 therefore becomes LongitudeColumn, whatever the local is called. A reader who trusts the locals gets the order wrong, and a reader who tidies the argument order swaps the axes.

I have to decide whether that is a naming fault or a wiring fault. PinLayerQueryBuilder takes x from query.Longitude and y from query.Latitude, so exchanging the two would mirror every coordinate pin. Whoever assembles the results most likely puts longitude before latitude, but that order still has to be checked in the code that builds the reader parameters. I keep the effective order and correct the names, because a restructuring should not move pins on a map.

Take coordinate mode with three results named Sales, Lon and Lat. At present the local latitude holds Lon and longitude holds Lat, and the call puts Lon into LongitudeColumn and Lat into LatitudeColumn. In the new code Longitude is assigned directly from count - 2, which is index 1, and Latitude from count - 1, which is index 2. The final columns are Lon and Lat, exactly as before, and the names now agree with the values throughout.

The second weakness is how failures look. With a single result in coordinate mode, the expression Count - 2 is -1, and the factory indexes the results with it. The metric factory also lets one result through in its shape checks, so this is reachable there. What comes out is an out-of-range failure about an index, with nothing to say that the pin's coordinates are absent.

For that same input the new code compares the count with 2 before indexing and throws an ArgumentException for "parameters", with a message saying the longitude and latitude results are missing. That fits the neighbouring checks in the metric factory, which use the same exception type and parameter name. ArgumentOutOfRangeException derives from ArgumentException, so a handler for the broader type keeps working. One that catches only the narrower type would notice, which is why the task names this change.

The country lookup in the aggregate factory has a similar problem. It calls First on the results with a name comparison, so when CountryField is "Region" and no result has that name, the exception is an InvalidOperationException saying only that nothing matched. I keep the type and put "Region" in the message. A misconfigured field can then be recognised from the error alone, and code that handles the current type is not disturbed.

The constructor's index lookups are the third silent spot. The indexers on DrillDowns and Results throw KeyNotFoundException when a column is not a key, and nothing tells the key lookup apart from the country or a coordinate. I replace the indexer with TryGetValue and throw the same type, giving the role the column plays along with its type and text. The casts to ReadOnlyDictionary stay as they are, so the lookup still goes through the same base view of each map.

The local lambda in the constructor becomes a private method, ResolveIndex, with the same decision by runtime type and the same text for an unsupported ReaderColumn. Its null branch can go: keyOrZip is already rejected when null, and the country is only resolved when it is present. The longitude and latitude lookups keep going straight to Results, because their static type already says where they belong. The maps still have to be assigned first, so the comment that explains this has to name the method instead of the lambda.

For the shared derivation I choose a small private nested class, PinColumns, which carries the four columns together. One alternative is four static helpers, but each would read the options again and repeat the mode test, which is most of the duplication I want to remove. Another is to move the whole derivation into the main constructor. That would tie the constructor to reader parameters, although it and the two shorter ones currently take plain columns. The nested class leaves all the public constructors untouched.

The two real differences go in from outside. The caller passes the key column, and it passes a function that finds the country for a given field name. The metric factory uses the last drill-down as key and the first as country, while the aggregate factory uses the pin series and a search by name. The function is only called in zip mode with a non-empty CountryField, as the present conditions require. An unused or bad country setting in coordinate mode therefore stays harmless. The aggregate factory now asks for the pin series twice, which is probably a plain lookup and not worth another parameter.

One oddity I leave alone on purpose. With a single drill-down and a country field set, the metric factory takes the same column as both country and key. Dropping the country there would alter what reaches the builder and possibly the location found for each pin. That is a question about behaviour, not about where the rule lives, so I keep it and say so in the comment beside the call.

Failure order deserves a glance too. The argument checks at the top of both factories still run first, and the column derivation still happens before the index pairs are enumerated in the constructor. The pair sequences for drill-downs, results and translations are not touched. In coordinate mode the longitude is still assigned before the latitude, so if both are missing from Results the error names longitude first.

Tests should pin the order above all: three results in coordinate mode must give the middle one as LongitudeColumn and the last as LatitudeColumn, through both factories. Zip mode should leave both coordinates null, with the country null when CountryField is empty. One result in coordinate mode should give an ArgumentException whose ParamName is "parameters". An unknown country field should give an InvalidOperationException containing the field name, and a key absent from the maps passed to the constructor a KeyNotFoundException mentioning the key or zip role.

@@ -3,9 +3,10 @@
  * pin key or zip, an optional country, and optional longitude and latitude values. The main
  * constructor checks its arguments and builds read-only drill-down, result and translation maps.
  * It then resolves the key, country and coordinate columns to indices through those maps. The two
- * shorter constructors fix the zip-only or coordinate-only shape. The two Create factories derive
- * these columns from reader parameters and geo options, take the indices from either a metric
- * query source or an aggregate record query, and pass everything to the main constructor.
+ * shorter constructors fix the zip-only or coordinate-only shape. The two Create factories let
+ * PinColumns derive these columns from reader parameters and geo options, take the indices from
+ * either a metric query source or an aggregate record query, and pass everything to the main
+ * constructor.
  */
 using IxbeDor.Insight.Common;
 using IxbeDor.Insight.DBCore.SQLLayer;
@@ -38,39 +39,20 @@
 			CountryColumn = country;
 			LongitudeColumn = longitude;
 			LatitudeColumn = latitude;
-			// The maps must be assigned before createIndex runs below, because the lambda reads
-			// the DrillDowns and Results properties rather than the raw arguments.
+			// The maps must be assigned before the columns are resolved below, because the lookups
+			// read the DrillDowns and Results properties rather than the raw arguments.
 			DrillDowns = DrillDownReadOnlyDictionary<ExpressionIndex>.Create(drilldowns);
 			Results = ReadOnlyOrderedDictionary<ColumnAggregation, ExpressionIndex>.Create(results);
 			Translations = translations.CreateReadOnly();
 
-			// Resolves a column to its index by its runtime type: drill-down columns are looked up
-			// in DrillDowns and aggregations in Results, so the column must already be a key
-			// there; any other ReaderColumn type throws InvalidOperationException.
-			Func<ReaderColumn, ExpressionIndex> createIndex = (column) =>
-			{
-				if (column == null)
-					throw new ArgumentNullException("column");
-
-				var columnDrillDown = column as ColumnDrillDown;
-				if (columnDrillDown != null)
-					return ((ReadOnlyDictionary<ColumnDrillDown, ExpressionIndex>)DrillDowns)[columnDrillDown];
-
-				var columnAggregation = column as ColumnAggregation;
-				if (columnAggregation != null)
-					return ((ReadOnlyDictionary<ColumnAggregation, ExpressionIndex>)Results)[columnAggregation];
-
-				throw new InvalidOperationException(string.Format("Unsupported type of the ReaderColumn: {0} ({1}).", column.GetType(), column.ToString()));
-			};
-
 			// A country index is kept whenever a country column was given; otherwise Country
 			// stays null.
-			KeyOrZip = createIndex(KeyOrZipColumn);
-			Country = CountryColumn != null ? createIndex(CountryColumn) : null;
+			KeyOrZip = ResolveIndex(KeyOrZipColumn, "key or zip");
+			Country = CountryColumn != null ? ResolveIndex(CountryColumn, "country") : null;
 			// Coordinates are typed as aggregations, so they are looked up in Results directly
-			// instead of going through createIndex.
-			Longitude = LongitudeColumn != null ? ((ReadOnlyDictionary<ColumnAggregation, ExpressionIndex>)Results)[LongitudeColumn] : null;
-			Latitude = LatitudeColumn != null ? ((ReadOnlyDictionary<ColumnAggregation, ExpressionIndex>)Results)[LatitudeColumn] : null;
+			// instead of going through ResolveIndex.
+			Longitude = LongitudeColumn != null ? LookUp((ReadOnlyDictionary<ColumnAggregation, ExpressionIndex>)Results, LongitudeColumn, "longitude") : null;
+			Latitude = LatitudeColumn != null ? LookUp((ReadOnlyDictionary<ColumnAggregation, ExpressionIndex>)Results, LatitudeColumn, "latitude") : null;
 			Query = query;
 			Queries = queries.ToReadOnlyList();
 		}
@@ -113,6 +95,46 @@
 
 		public ReadOnlyDictionary<ReaderColumn, ExpressionIndex> Translations { get; private set; }
 
+		/// <summary>
+		/// The columns that locate a pin: a zip with an optional country in zip mode, otherwise a
+		/// key with its longitude and latitude.
+		/// </summary>
+		private sealed class PinColumns
+		{
+			public PinColumns(ReaderParameters parameters, ReaderColumn keyOrZip, Func<string, ReaderColumn> findCountry)
+			{
+				var options = parameters.GetGeoPinSeries().GeoOptions.Value;
+
+				KeyOrZip = keyOrZip;
+				if (options.PinLoctionZip)
+				{
+					// findCountry is asked only when a country field is configured.
+					if (!String.IsNullOrEmpty(options.CountryField))
+						Country = findCountry(options.CountryField);
+					return;
+				}
+
+				// Outside zip mode the last two results are the coordinates, longitude first.
+				var count = parameters.Results.Count;
+				if (count < 2)
+					throw new ArgumentException("Parameters.Results.Count < 2: the longitude and latitude results are missing", "parameters");
+
+				Longitude = parameters.Results[count - 2];
+				Latitude = parameters.Results[count - 1];
+			}
+
+			public ReaderColumn KeyOrZip { get; private set; }
+
+			public ReaderColumn Country { get; private set; }
+
+			public ColumnAggregation Longitude { get; private set; }
+
+			public ColumnAggregation Latitude { get; private set; }
+		}
+
+		/// <summary>
+		/// Variant for a metric query source: the key and the country are scope drill-downs.
+		/// </summary>
 		public static PinLayerDataQuery Create(ReaderParameters parameters, IMetricQuerySource query)
 		{
 			if (parameters == null)
@@ -135,17 +157,10 @@
 			if (query == null)
 				throw new ArgumentNullException("query");
 
-			var options = parameters.GetGeoPinSeries().GeoOptions.Value;
-
 			// The key is always the last drill-down; with a single drill-down and a country field
 			// set, First and Last are the same column, so country and key resolve to the same
 			// index.
-			var keyOrZip = parameters.DrillDowns.Last();
-			var country = options.PinLoctionZip && !String.IsNullOrEmpty(options.CountryField) ? parameters.DrillDowns.First() as ColumnDrillDown : null;
-			// Outside zip mode the coordinate columns are the last two results, for example
-			// indices 1 and 2 when there are three results.
-			var latitude = options.PinLoctionZip == false ? parameters.Results[parameters.Results.Count - 2] : null;
-			var longitude = options.PinLoctionZip == false ? parameters.Results[parameters.Results.Count - 1] : null;
+			var columns = new PinColumns(parameters, parameters.DrillDowns.Last(), field => parameters.DrillDowns.First() as ColumnDrillDown);
 
 			// Each pair maps a column to the index the query source reports for it; Select is
 			// lazy, so the index methods run only when the pairs are enumerated.
@@ -153,12 +168,13 @@
 			var results = query.Columns.Results.Select(item => Pair.Create(item.Key, query.ResultIndex(item.Key)));
 			var translations = query.Columns.Translations.Select(item => Pair.Create(item.Key, query.TranslationIndex(item.Key)));
 
-			return new PinLayerDataQuery(query.Query, keyOrZip, country, latitude, longitude, drilldowns, results, translations, query.Queries);
-		}
-
-		/// <summary>
-		/// Variant for an aggregate record query: it checks only the parameters, their geo
-		/// parameters and the query, and uses the pin series itself as the key column.
+			return new PinLayerDataQuery(query.Query, columns.KeyOrZip, columns.Country, columns.Longitude, columns.Latitude, drilldowns, results, translations, query.Queries);
+		}
+
+		/// <summary>
+		/// Variant for an aggregate record query: it checks the parameters, their geo parameters
+		/// and the query, leaves the pin columns to PinColumns, and uses the pin series itself as
+		/// the key column.
 		/// </summary>
 		internal static PinLayerDataQuery Create(ReaderParameters parameters, RecordQueryBuilder.AggregateQuery query)
 		{
@@ -169,15 +185,7 @@
 			if (query == null)
 				throw new ArgumentNullException("query");
 
-			var pinSeries = parameters.GetGeoPinSeries();
-			var options = pinSeries.GeoOptions.Value;
-
-			var keyOrZip = pinSeries;
-			// The country column is the result whose Name equals the configured country field;
-			// First throws InvalidOperationException if no result has that name.
-			var country = options.PinLoctionZip && !String.IsNullOrEmpty(options.CountryField) ? parameters.Results.First(item => item.Name == options.CountryField) : null;
-			var latitude = options.PinLoctionZip == false ? parameters.Results[parameters.Results.Count - 2] : null;
-			var longitude = options.PinLoctionZip == false ? parameters.Results[parameters.Results.Count - 1] : null;
+			var columns = new PinColumns(parameters, parameters.GetGeoPinSeries(), field => FindCountryResult(parameters, field));
 
 			var results = parameters.Results.Select(item => Pair.Create(item, query.ValueIndex(item)));
 			// Only results that have a translation table get a translation index; the cast widens
@@ -190,11 +198,47 @@
 
 			// No drill-downs are passed, because this path keys pins by the pin series column
 			// rather than by a drill-down column.
-			return new PinLayerDataQuery(query.Select, keyOrZip, country, latitude, longitude, null, results, translations, queries);
+			return new PinLayerDataQuery(query.Select, columns.KeyOrZip, columns.Country, columns.Longitude, columns.Latitude, null, results, translations, queries);
 		}
 
 		public Select Query { get; private set; }
 
 		public ReadOnlyCollection<IQueryResult<ISQLQuery>> Queries { get; private set; }
+
+		// The country column is the result whose Name equals the configured country field.
+		private static ReaderColumn FindCountryResult(ReaderParameters parameters, string countryField)
+		{
+			var country = parameters.Results.FirstOrDefault(item => item.Name == countryField);
+			if (country == null)
+				throw new InvalidOperationException(string.Format("No result matches the country field of the pin series: {0}.", countryField));
+
+			return country;
+		}
+
+		// Resolves a column to its index by its runtime type: drill-down columns are looked up in
+		// DrillDowns and aggregations in Results; any other ReaderColumn type throws
+		// InvalidOperationException.
+		private ExpressionIndex ResolveIndex(ReaderColumn column, string role)
+		{
+			var columnDrillDown = column as ColumnDrillDown;
+			if (columnDrillDown != null)
+				return LookUp((ReadOnlyDictionary<ColumnDrillDown, ExpressionIndex>)DrillDowns, columnDrillDown, role);
+
+			var columnAggregation = column as ColumnAggregation;
+			if (columnAggregation != null)
+				return LookUp((ReadOnlyDictionary<ColumnAggregation, ExpressionIndex>)Results, columnAggregation, role);
+
+			throw new InvalidOperationException(string.Format("Unsupported type of the ReaderColumn: {0} ({1}).", column.GetType(), column.ToString()));
+		}
+
+		// The role names the part the column plays for the pin, so a missing index can be traced.
+		private static ExpressionIndex LookUp<TColumn>(ReadOnlyDictionary<TColumn, ExpressionIndex> indices, TColumn column, string role)
+		{
+			ExpressionIndex index;
+			if (indices.TryGetValue(column, out index) == false)
+				throw new KeyNotFoundException(string.Format("The {0} column of the pin query has no index: {1} ({2}).", role, column.GetType(), column.ToString()));
+
+			return index;
+		}
 	}
 }
